The example's message arguments are parsed only after the adapter is connected, one at a time inside the send loop. A mistyped argument therefore fails halfway through a session. An odd trailing digit is silently dropped and the shortened message is still sent. A non-hex pair throws an unhandled exception after the earlier messages have already gone out. Every message argument should be checked before connecting. A bad one should be reported with its position and the reason, and end the run with the usage exit code. Pasted bytes written with dashes, colons or spaces between pairs should also be accepted.

Today the send loop takes each argument after the vendor and protocol and turns it into bytes on the spot. It builds `Enumerable.Range(0, hex.Length / 2)` and runs `byte.Parse(..., NumberStyles.HexNumber)` on each two-character slice. Because of the integer division, a trailing odd character is never looked at. Any slice that is not hex raises a `FormatException`. The comment above that code says as much, but it describes the behaviour rather than defending it. By the time the loop runs, `Connect` has succeeded, filters are open and echo is on. Earlier messages in the list may already have reached the bus when a later one blows up. The `using` block disposes the instance, but `Disconnect` is never reached, and the user gets a stack trace instead of a message.

The cause is simply where the parsing happens. The arguments are all known before `RP1210Impl` is even constructed, so nothing stops them being validated up front. The header comment already sets aside exit code 2 for argument problems. A malformed message is an argument problem of the same sort, so it belongs there, before anything touches the adapter.

I considered keeping the parse inside the loop and swapping `byte.Parse` for `TryParse` with an error line. That would still connect and send the good messages before stopping at the bad one, leaving a half-done run. It would also keep the parsing tangled with the RP1210 calls. Parsing everything into a `byte[][]` before the `using` block lets the loop just index into ready messages. A small helper that returns the bytes or an error reason keeps `Main` readable and matches the existing `ErrorText` helper in shape.

While the parsing is being rewritten, the accepted format is worth widening a little. The read loop prints bytes run together, but `BitConverter.ToString` natively produces "0A-1B". People also paste bytes as "0A:1B" or "0A 1B", which the shell hands over as one quoted argument. Under the present code "0A-1B" has length 5, so two slices are taken: "0A" and "-1". `HexNumber` does not allow a sign, so "-1" throws. I will drop dashes, colons and white space before pairing digits. Nothing else is ignored, so a stray letter still fails.

The helper rejects three cases. The first is an argument with no digits at all, for example an empty string or just separators. Today an empty string sends a zero-length message, and a lone "A" does the same because one character gives zero pairs. The second is an odd number of digits. The third is a pair that `byte.TryParse` with `HexNumber` and the invariant culture refuses. White space has already been stripped, and `HexNumber` permits no sign or prefix, so only genuine hex digit pairs succeed. The error line names the message by its 1-based position among the messages, the argument as typed, and the reason. `Main` then returns 2 without constructing the adapter wrapper.

Some behaviour stays as it is. The success and failure lines in the loop still print the argument as the user typed it, separators included, because `hex` is still `args[i + 2]`. The `SendMessage` call, its `(short)message.Length`, and the result handling are untouched. Valid runs produce identical output. `System.Linq` stays in use for the character filter even though `Skip` goes away. The header comment's exit-code sentence and the class summary need updating to mention the up-front check. The old comment about odd characters being dropped and `byte.Parse` throwing becomes false, so it goes and the helper gets an accurate comment.

Here are two concrete inputs. With messages "0A1B" and "0A1", the present code connects, sends { 0x0A, 0x1B }, then sends { 0x0A } with the final "1" silently lost, and exits 0. With the new code, nothing connects. The error stream shows "Bad message 2 "0A1": odd number of hex digits" and the exit code is 2. With "0A-1B" alone, the present code connects and then crashes with a `FormatException` on "-1". The new code parses it to { 0x0A, 0x1B }, sends it, and prints "Sent 0A-1B".

A test around the parsing should pin down several results. "0A1B", "0a1b", "0A-1B", "0A:1B" and "0A 1B" all give { 0x0A, 0x1B }. An empty string and "--" are rejected as having no bytes. "0A1" is rejected as odd. "0G" is rejected with the pair "0G" named. At the program level, a bad message in any position must yield exit code 2 and no attempt to connect, and a run of only good messages must behave exactly as before.

@@ -2,8 +2,8 @@
  * Command-line walk-through of RP1210Impl. The first two arguments choose the vendor library and
  * the protocol, and each further argument is one message in hex. Connect comes first, the other
  * calls run while connected, and Disconnect comes last, all inside a using block that disposes the
- * instance. The exit code is 2 for too few arguments, 1 for a failed connect and 0 for a finished
- * run.
+ * instance. Every message is checked before connecting. The exit code is 2 for too few arguments
+ * or a message that is not whole hex bytes, 1 for a failed connect and 0 for a finished run.
  */
 using System;
 using System.Globalization;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Connects to a vendor's adapter (device 1), prints its versions, sends each message given with
-    /// echo on, prints what it reads back and the CAN statistics, and disconnects.
+    /// echo on, prints what it reads back and the CAN statistics, and disconnects. Messages are
+    /// parsed before connecting, and a bad one stops the run with exit code 2.
     /// </summary>
     internal static class Program
     {
@@ -24,6 +25,20 @@
             {
                 Console.Error.WriteLine("Usage: RP1210Example VENDOR PROTOCOL [HEXBYTES...]");
                 return 2;
+            }
+
+            // Every message is parsed before connecting, so a mistyped argument is reported
+            // without touching the adapter and nothing is sent.
+            var messages = new byte[args.Length - 2][];
+            for (var i = 2; i < args.Length; i++)
+            {
+                string error;
+                messages[i - 2] = ParseHex(args[i], out error);
+                if (messages[i - 2] == null)
+                {
+                    Console.Error.WriteLine("Bad message {0} \"{1}\": {2}", i - 1, args[i], error);
+                    return 2;
+                }
             }
 
             using (var rp1210 = new RP1210Impl(args[0]))
@@ -46,12 +61,11 @@
                 // also queued for reading and appears in the read loop below.
                 rp1210.SetAllFilterStatesToPass();
                 rp1210.SetEcho(EchoStatus.On);
-                foreach (var hex in args.Skip(2))
+                for (var i = 0; i < messages.Length; i++)
                 {
-                    // Each pair of characters becomes one byte, so "0A1B" gives { 0x0A, 0x1B }. An
-                    // odd last character is dropped, and a non-hex pair makes byte.Parse throw.
-                    var message = Enumerable.Range(0, hex.Length / 2)
-                        .Select(i => byte.Parse(hex.Substring(2 * i, 2), NumberStyles.HexNumber)).ToArray();
+                    // The text printed is the argument as given, separators included.
+                    var hex = args[i + 2];
+                    var message = messages[i];
                     var result = rp1210.SendMessage(message, (short)message.Length, TransmitNotifyStatus.NoNotify, BlockStatus.On);
                     Console.WriteLine(result == 0 ? "Sent " + hex : $"Not sent {hex}: ({result}) {ErrorText(rp1210, result)}");
                 }
@@ -83,5 +97,34 @@
             rp1210.GetErrorMsg(code, ref text);
             return text.Trim();
         }
+
+        private static byte[] ParseHex(string text, out string error)
+        {
+            // Dashes, colons and white space between pairs are ignored, so "0A1B", "0A-1B" and
+            // "0A 1B" all give { 0x0A, 0x1B }. Anything else must be whole pairs of hex digits.
+            var digits = new string(text.Where(c => c != '-' && c != ':' && !char.IsWhiteSpace(c)).ToArray());
+            if (digits.Length == 0)
+            {
+                error = "no bytes given";
+                return null;
+            }
+            if (digits.Length % 2 != 0)
+            {
+                error = "odd number of hex digits";
+                return null;
+            }
+            var bytes = new byte[digits.Length / 2];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var pair = digits.Substring(2 * i, 2);
+                if (!byte.TryParse(pair, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    error = string.Format("\"{0}\" is not a hex byte", pair);
+                    return null;
+                }
+            }
+            error = null;
+            return bytes;
+        }
     }
 }
